Listener registrations do not survive a reconnect. When the link drops and Connect brings it up again, the proxy still holds its listeners, but the other side is never told about them. Callbacks go silent, and registering the same listener again fails as a duplicate. Registered listeners should be active again by the time Connected is raised. A registration whose send failed must not linger: the caller can repeat it, and it never comes back by itself. Unregistering while the link is down, or when the send fails, should still throw but must forget the listener for good.

The proxy keeps registrations in two places that can drift apart. Locally there is listenerList, keyed by ListenerId. Remotely there is whatever the other side recorded when it received a RegisterListener parcel. OnDisconnectedEvent only clears online and raises its event, so the local half outlives the link. OnConnectedEvent sets online, logs and raises Connected, and sends nothing. After a reconnect the local half is intact and the remote half is probably empty, because the new link has carried no registration.

The caller cannot repair this in the obvious way. A Connected handler that calls RegisterListener with the same listener runs into the ContainsKey check and gets ArgumentException with "Same listener already exist". The only way round is to unregister first, which sends a parcel about an id the new link has never carried, and then register again. That is a lot to expect from someone who only saw a connection come back.

Take a listener whose ListenerId is "L1". It is registered, the link drops, and Connect succeeds again. Under the present lines the dictionary still holds "L1", OnConnectedEvent writes no parcel, and a second RegisterListener for "L1" throws. With the new lines OnConnectedEvent first writes one RegisterListener parcel for "L1" to the new port, then sets online, then raises Connected. A second RegisterListener for "L1" still throws, and now the message is accurate, since the listener really is registered on both sides.

I considered clearing the dictionary on disconnect instead. It is shorter and would make re-registration legal, but every caller would then have to remember its own listeners and replay them, and the proxy already has exactly that list. It would also turn a call that is refused today into a required step. Replaying from the list that is already there keeps the knowledge in one place.

The replay belongs in OnConnectedEvent, before online becomes true. Every send method refuses to run while the flag is false, so a thread that starts a call during the replay is turned away just as it is before any connection. Handlers of Connected then start from a state where the old registrations have been sent. I pass on the port that the event hands over, because that is certainly the link that has just come up.

On a first connection nothing changes on the wire. Registering needs online, and online needs a connection, so the dictionary is empty and the loop has no entries. The plugin code that I know uses this class creates a Proxy, subscribes to the three events, calls Connect and sends with SendAsync or SendAsyncByThread. None of that involves a listener, so it keeps working as it does.

Once registrations are replayed, a stale entry stops being harmless, and that brings RegisterListener into the work. Today it adds the entry and then sends. If Send throws, the entry stays, so the caller has an exception in hand while the proxy believes the listener is registered. For "L1" that means a retry ends in the duplicate error. With a replay it would be worse: the next connection would revive a registration that the caller saw fail. So a failed send now removes the entry and rethrows the same exception, and a retry starts clean. The duplicate check sits outside that try, so a rejected duplicate never removes the entry that was there first.

UnregisterListener has the mirror problem. With the link down it throws NotConnectedSocketException and leaves the entry, and if Send throws the entry also stays. Neither does much harm while a dead link stays silent, but with a replay the listener would return after the caller had tried to let it go. I drop the local entry in both cases and still let the exception out, because the caller may want to know that the other side was not told. If the link is in fact still alive after a failed send, a callback for that id should find no matching entry, and calling UnregisterListener again still sends its parcel.

Locking needs care, because a reconnect can land in the middle of either method. RegisterListener currently adds under listenerLock, releases it, and only then takes autolock to send. A replay that slipped between the two would send "L1" once and RegisterListener would send it a second time. Holding autolock across both steps, and across the whole replay, makes each registration go out once per link. The same reasoning moves the removal in UnregisterListener inside autolock, so that a replay cannot fall between the send and the removal.

That fixes an order: autolock first, listenerLock second, in all three places. I write it in the comment of the new method, since taking them the other way round later would invite a deadlock. The replay holds both locks while it writes, which is acceptable because it only builds and sends parcels and calls no listener. One small cost is that a duplicate registration may now wait for a send in progress before it is refused.

Dispose is another edge. A connection event that arrives after disposal does no harm today, apart from setting a flag, but locking a null autolock would throw out of the event handler. The replay therefore reads the lock object into a local and returns if it is null, and checks the dictionary again once it is inside the locks, in case disposal runs at the same moment.

A replay can also fail halfway, most likely because the new link has already died. An exception there must not stop Connected from being raised, since raising it is what the handler does today. Each listener is therefore sent in its own try, the error is logged, and the loop goes on to the next one. The failed entry stays in the dictionary and gets another chance on the next connection. That is right here, unlike in RegisterListener, because this registration had been accepted earlier and nobody is waiting for an exception.

One visible consequence deserves a mention. A caller that works around the present behaviour by registering a fresh listener with a new id after each reconnect will now have the old one active as well, and should unregister it. I also want to confirm that the receiving side treats a registration on a new link like any first one; it probably does, as the parcel is built by the same MakeParcel call that a first registration uses.

Tests should register two listeners, drop and restore the link, and expect exactly one registration parcel for each before Connected is raised. A first connection should send none. A registration whose send throws should pass that exception on, leave nothing to replay, and succeed on retry. Unregistering "L1" while offline should throw NotConnectedSocketException, and the following connection should send nothing for it. A final case should raise the connection event after Dispose and expect no exception.

@@ -3,7 +3,8 @@
  * flag follows the connect, disconnect and reject events; every send method refuses to run while
  * it is false. Outgoing calls are parcels tagged with a MethodId and written to `Port` under
  * `autolock`. SendSync then reads from `Port` until a Result parcel arrives. Registered listeners
- * are kept locally by ListenerId. Parcels arriving on `CallbackPort` are sent to the entry whose
+ * are kept locally by ListenerId, also while the link is down, and are registered again with the
+ * other side on every new connection. Parcels arriving on `CallbackPort` are sent to the entry whose
  * delegateId and ListenerId both match.
  */
 using System;
@@ -148,7 +149,8 @@
         /// <summary>
         /// The local entry is added before the parcel is sent, so a callback that arrives right
         /// after the send can already find it. A duplicate ListenerId throws ArgumentException, and
-        /// then nothing is sent.
+        /// then nothing is sent. If the send throws, the entry is removed again, so the call can be
+        /// repeated and no later connection brings back a registration the caller saw fail.
         /// </summary>
         public void RegisterListener(IPCListener listener)
         {
@@ -164,54 +166,60 @@
 
                 FSLogger.Debug($"id = {listener.ListenerId}");
 
-                lock (listenerLock)
-                {
-                    if (listenerList != null)
-                    {
-                        if (!listenerList.ContainsKey(listener.ListenerId))
-                        {
-                            listenerList.Add(listener.ListenerId, listener);
-                        }
-                        else
+                lock (autolock)
+                {
+                    lock (listenerLock)
+                    {
+                        if (listenerList != null && listenerList.ContainsKey(listener.ListenerId))
                         {
                             throw new ArgumentException("Same listener already exist");
                         }
-                    }
-                }
+                        listenerList?.Add(listener.ListenerId, listener);
+                    }
+
+                    try
+                    {
+                        parcel.Send(this.Port);
+                    }
+                    catch (Exception)
+                    {
+                        DisposeCallback(listener.ListenerId);
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The local entry is removed even when the link is down or the send throws, so a later
+        /// connection does not register the listener again. The exception still reaches the caller.
+        /// </summary>
+        public void UnregisterListener(IPCListener listener)
+        {
+            if (!online)
+            {
+                DisposeCallback(listener.ListenerId);
+                throw new NotConnectedSocketException();
+            }
+
+            using (Parcel parcel = new Parcel())
+            {
+                ParcelUtil.MakeParcel((int)MethodId.UnregisterListener, parcel, listener);
+
+                FSLogger.Debug($"id = {listener.ListenerId}");
 
                 lock (autolock)
                 {
-                    parcel.Send(this.Port);
-                }
-            }
-
-
-        }
-        /// <summary>
-        /// Sends first and removes the local entry afterwards; if the send throws, the entry stays
-        /// registered.
-        /// </summary>
-        public void UnregisterListener(IPCListener listener)
-        {
-            if (!online)
-            {
-                throw new NotConnectedSocketException();
-            }
-
-            using (Parcel parcel = new Parcel())
-            {
-                ParcelUtil.MakeParcel((int)MethodId.UnregisterListener, parcel, listener);
-
-                FSLogger.Debug($"id = {listener.ListenerId}");
-
-                lock (autolock)
-                {
-                    parcel.Send(this.Port);
-                }
-            }
-
-            DisposeCallback(listener.ListenerId);
-
+                    try
+                    {
+                        parcel.Send(this.Port);
+                    }
+                    finally
+                    {
+                        // Still under `autolock`, so RestoreListeners cannot run in between.
+                        DisposeCallback(listener.ListenerId);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Send and reply read share one `autolock` section; otherwise another thread's parcel
@@ -311,14 +319,62 @@
 
         }
         /// <summary>
-        /// The only place `online` becomes true.
+        /// Sends a RegisterListener parcel to the new `port` for every listener kept from an earlier
+        /// connection; on the first connection there are none. `autolock` is taken before
+        /// `listenerLock`, as in RegisterListener and UnregisterListener, and held throughout, so
+        /// each listener is registered only once per link.
+        /// </summary>
+        private void RestoreListeners(Port port)
+        {
+            // Null once disposed; there is nothing left to restore then.
+            Object sendLock = autolock;
+            if (sendLock == null)
+            {
+                return;
+            }
+
+            lock (sendLock)
+            {
+                lock (listenerLock)
+                {
+                    if (listenerList == null)
+                    {
+                        return;
+                    }
+
+                    foreach (IPCListener listener in listenerList.Values)
+                    {
+                        try
+                        {
+                            using (Parcel parcel = new Parcel())
+                            {
+                                ParcelUtil.MakeParcel((int)MethodId.RegisterListener, parcel, listener);
+                                parcel.Send(port);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The entry stays and is tried again on the next connection.
+                            FSLogger.Error(e);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The only place `online` becomes true. Kept listeners are restored before that, so they
+        /// are registered again when Connected is raised.
         /// </summary>
         protected override void OnConnectedEvent(string endPoint, string portName, Port port)
         {
+            RestoreListeners(port);
             this.online = true;
             FSLogger.Error("");
             Connected?.Invoke(this, null);
         }
+        /// <summary>
+        /// Leaves `listenerList` as it is; the next OnConnectedEvent registers its entries again.
+        /// </summary>
         protected override void OnDisconnectedEvent(string endPoint, string portName)
         {
             FSLogger.Error("");
